In the Stamp script command, Run identifies each argument only by a bare number. Every optional argument needs two different numbers: its zero-based index and a minimum argument count that is one higher. A reader has to match both against the order in BuildHelp, and inserting or moving an argument means renumbering them by hand, where a slip reads the wrong slot. Each argument's position should be stated once, under a readable name, with the presence checks and the allowed argument count following from it. Scripts must behave exactly as they do today, including accepted counts, defaults and error messages.

Run takes its input from m_oParameters by position, and every position is a bare literal. The stamp name is index 0, the origin is index 1, the offsets are 2 and 3, and the optional arguments continue up to the lock flag at index 9. Nothing in an expression such as m_oParameters[6] says that it means opacity. The reader learns that only from the variable on the left or from the comment above.

The optional arguments are more awkward, because each one carries two numbers for the same fact. Rotation is guarded by cNumParams >= 5 and then read from m_oParameters[4]; the lock flag is guarded by cNumParams >= 10 and read from m_oParameters[9]. Both pairs are correct, but the relation between the two numbers is never stated. The count check at the top repeats the same knowledge a third time, as 4 and 10.

This matters when the argument list changes. If an argument were inserted before scale, every later index, every later guard and the upper bound would have to move by one. If a guard were left one too low, a script that omits that argument would pass the guard and then fail on an index outside the list. If an index were wrong but still in range, Run would quietly parse a neighbouring argument, which is harder to notice.

I want one named position per argument, so I am adding private int constants next to the existing ones, named after the parameters that BuildHelp documents. The guards then become cNumParams > PARAM_ROTATION and so on. For a zero-based list, an element exists exactly when the count is greater than its index, so this form needs no second number. The guard and the read inside it also name the same constant, so a mismatch is visible at a glance.

The allowed range can follow from the same positions. MIN_PARAMS is one more than the position of the last required argument, PARAM_Y_OFFSET, which gives 4. MAX_PARAMS is one more than the position of the last argument of all, PARAM_LOCKED, which gives 10. The comparisons stay as less than the minimum and greater than the maximum, so both 4 and 10 remain accepted, and the exception keeps its text, "Stamp Invalid Parameters".

I considered naming only the indexes and leaving the counts as literals, but the off-by-one pairs are the worst part and would remain. An enum would group the names well, but every list access would need a cast to int, which adds noise. A helper that parses an optional argument or returns a default would reshape more of Run than the problem calls for: scale has its own range check after parsing, and the blend mode goes through a switch. Constants fit the class, which already declares NAME, NAME_LOWER and CMD_TYPE that way.

Take a script that passes five arguments: "mystamp.brx", "lowerright", 0.5, 1.0 and 90. Today the count 5 is inside 4 to 10, the test 5 >= 5 holds, and index 4 yields a rotation of 90. The test 5 >= 6 then fails, so scale is not read. With the constants, 5 > PARAM_ROTATION is 5 > 4, which holds, and the same index 4 yields 90. For scale, 5 > PARAM_SCALE is 5 > 5, which fails, so scale is again not read.

At the edges, three arguments throw today because 3 < 4, and they still throw because MIN_PARAMS is 4. Eleven arguments throw because 11 > 10, and MAX_PARAMS is 10. With exactly ten arguments, 10 >= 10 becomes 10 > 9, so the lock flag is still parsed from index 9. With nine arguments, 9 > 9 is false and the stamp stays unlocked, as it does now. The parsing calls, the factor of 72 and the rejection of a scale of zero or less do not change.

The constants do not bind BuildHelp to Run, because AddParam takes its slot from the order of the calls. The comment there warns about reordering the calls without changing the indexes in Run, and those indexes now live in the constants, so I am updating the comment to point at them. The new constants are private, so no other code can come to depend on them. The command factory constructs SCmdStamp for "stamp" and the command list registers the result of BuildHelp, and neither of those signatures changes.

A test should pin down the count boundaries first: 3 and 11 arguments throw, while 4 and 10 are accepted. It should then run every count from 4 to 10 with a distinct, non-default value in each optional slot, and check that exactly the supplied values reach the engine's Stamp call while the rest keep their defaults. That would catch a constant with the wrong value as well as a guard that names the wrong argument. How easily the engine can be replaced in such a test still has to be checked.

@@ -28,6 +28,24 @@
         public const string NAME_LOWER = "stamp";
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
 
+        // Zero-based position of each script argument in m_oParameters, in the same order as the
+        // AddParam calls in BuildHelp. An argument is present when the argument count is greater
+        // than its position.
+        private const int PARAM_FILE_NAME = 0;
+        private const int PARAM_ORIGIN = 1;
+        private const int PARAM_X_OFFSET = 2;
+        private const int PARAM_Y_OFFSET = 3;
+        private const int PARAM_ROTATION = 4;
+        private const int PARAM_SCALE = 5;
+        private const int PARAM_OPACITY = 6;
+        private const int PARAM_BLEND_MODE = 7;
+        private const int PARAM_PAGE_RANGE = 8;
+        private const int PARAM_LOCKED = 9;
+
+        // The Y offset is the last required argument and the lock flag is the last one of all.
+        private const int MIN_PARAMS = PARAM_Y_OFFSET + 1;
+        private const int MAX_PARAMS = PARAM_LOCKED + 1;
+
         /// <summary>
         /// CMD_TYPE and CmdType both give All, which is Normal, WatchedFolder and Revu but not Q;
         /// keep them the same as the type passed to HelpSCmd in BuildHelp.
@@ -40,8 +58,8 @@
         internal static HelpSCmd BuildHelp()
         {
             // Each AddParam call documents one argument in the slot Run reads it from, so
-            // reordering these calls without changing the indexes in Run would make the help
-            // describe the wrong slots.
+            // reordering these calls without renumbering the PARAM_ constants to match would make
+            // the help describe the wrong slots.
             HelpSCmd cRetVal = new HelpSCmd(NAME, ScriptCmdTypeEnum.All,
                                             @"Places a stamp on the active document using the specified parameters.");
             cRetVal.AddParam("pFileName", SCmdParamType.String, false,
@@ -111,19 +129,19 @@
             // allowed range of 4 to 10.
             int cNumParams = m_oParameters.Count;
             // make sure we have the proper number of parameters
-            if ( cNumParams < 4 || cNumParams > 10)
+            if ( cNumParams < MIN_PARAMS || cNumParams > MAX_PARAMS)
             {
                 throw new Exception("Stamp Invalid Parameters");
             }
             
             // get the first required param
-            string rStampName = m_oParameters[0];
+            string rStampName = m_oParameters[PARAM_FILE_NAME];
                         
             // get position, lowercase everything to make search case insensitive
             AnchorPosition cPosition = AnchorPosition.UpperLeft;
             // An origin name that matches no case leaves cPosition at UpperLeft and raises no
             // error, so a misspelt origin places the stamp at the upper left.
-            switch (m_oParameters[1].ToLower())
+            switch (m_oParameters[PARAM_ORIGIN].ToLower())
             {
                 case "upperleft":
                     cPosition = AnchorPosition.UpperLeft;
@@ -155,10 +173,10 @@
             }
 
             // get the x and y offsets, convert from inches to points
-            float cXOffset = float.Parse(m_oParameters[2], PDFUtil.NFI ) * 72f; // points per inch (no PDFUtil.INCH_TO_POINT in the built engine)
+            float cXOffset = float.Parse(m_oParameters[PARAM_X_OFFSET], PDFUtil.NFI ) * 72f; // points per inch (no PDFUtil.INCH_TO_POINT in the built engine)
             // Both offsets are parsed with PDFUtil.NFI rather than the current culture; 0.5 inches
             // becomes 0.5 * 72 = 36 points, and a non-numeric value makes float.Parse throw.
-            float cYOffset = float.Parse(m_oParameters[3], PDFUtil.NFI ) * 72f; // points per inch (no PDFUtil.INCH_TO_POINT in the built engine)
+            float cYOffset = float.Parse(m_oParameters[PARAM_Y_OFFSET], PDFUtil.NFI ) * 72f; // points per inch (no PDFUtil.INCH_TO_POINT in the built engine)
 
             // also get the optional param
             float cRotation = 0;
@@ -171,17 +189,17 @@
 
 
             // rotation
-            if (cNumParams >= 5)
+            if (cNumParams > PARAM_ROTATION)
             {
                 // Optional arguments are read by position, so a script that wants a blend mode
                 // must also give rotation, scale and opacity.
-                cRotation = float.Parse(m_oParameters[4], PDFUtil.NFI);
+                cRotation = float.Parse(m_oParameters[PARAM_ROTATION], PDFUtil.NFI);
             }
 
             // scale
-            if (cNumParams >= 6)
-            {
-                cScale = float.Parse(m_oParameters[5], PDFUtil.NFI);
+            if (cNumParams > PARAM_SCALE)
+            {
+                cScale = float.Parse(m_oParameters[PARAM_SCALE], PDFUtil.NFI);
                 // Zero and negative scales are rejected; any positive value, such as 2 for double
                 // size, is passed through as parsed.
                 if (cScale <= 0)
@@ -191,17 +209,17 @@
             }
 
             // opacity
-            if (cNumParams >= 7)
+            if (cNumParams > PARAM_OPACITY)
             {
                 // Opacity is passed on as parsed; the help text reads 0.4 as 40 percent.
-                cOpacity = float.Parse(m_oParameters[6], PDFUtil.NFI);
+                cOpacity = float.Parse(m_oParameters[PARAM_OPACITY], PDFUtil.NFI);
             }
 
             // blend mode
-            if (cNumParams >= 8)
+            if (cNumParams > PARAM_BLEND_MODE)
             {
                 // As with the origin, a blend-mode name that matches no case keeps Normal.
-                switch (m_oParameters[7].ToLower())
+                switch (m_oParameters[PARAM_BLEND_MODE].ToLower())
                 {
                     case "normal":
                         cBlendMode = BlendModeEnum.Normal;
@@ -259,11 +277,11 @@
             
             // get the stamp page range
             List<int> cPageRange = new List<int>();
-            if (cNumParams >= 9)
+            if (cNumParams > PARAM_PAGE_RANGE)
             {
                 // A ninth argument selects the pages through ParsePageRange, which fills
                 // cPageRange in place before it is handed to the engine.
-                ParsePageRange(cDoc, m_oParameters[8], cPageRange);
+                ParsePageRange(cDoc, m_oParameters[PARAM_PAGE_RANGE], cPageRange);
             }
             else
             {
@@ -273,11 +291,11 @@
             
             // locked?
             bool cStampLocked = false;
-            if (cNumParams >= 10)
+            if (cNumParams > PARAM_LOCKED)
             {
                 // Boolean.Parse accepts true or false in any letter case and throws on anything
                 // else, such as yes or 1.
-                cStampLocked = Boolean.Parse(m_oParameters[9]);
+                cStampLocked = Boolean.Parse(m_oParameters[PARAM_LOCKED]);
             }
 
             // place the stamp
